When two rows of welding slots cross, or a slot runs across an opening already in the plate, that slot is silently missing from the result. The surface comes back looking finished, and nobody is told that a weld position was lost.

Such slots should be cut like any other, as long as the plate stays in one piece. A slot that would break the plate apart should still be left out. The log should say how many slots each curve is missing. The last slot of a row should also be cut by the same rules as the others.

The slot loop builds a round-capped pipe around each slot piece, intersects it with the working surface, and splits the surface along the resulting curves. It then looks only at how many pieces come back. With one or two pieces it keeps the one with the largest area. With more than two it assigns `normalPlaneBrep` to itself, so the slot is dropped without a word. The comment there says there should be only two pieces in the usual case.

Crossing rows break that assumption quite ordinarily. The surface is carried from one curve to the next, so the second row cuts into a plate that already holds the first row's slots. Where a new slot passes right across an existing one, its outline is interrupted by the hole. The material inside the outline is then no longer one island but two, one on each side of the hole.

Take a slot 50 long and 10 wide. Its centre piece is 40 long and the pipe radius is 5. Suppose it crosses an identical slot at right angles through the middle. The split should give three pieces: the plate, and two slot ends of about 189 square units each, made of a 15 by 10 rectangle plus a half disc. Under the present lines the count is 3, so `normalPlaneBrep` stays as it was and the new slot does not exist.

The final slot of each row has its own copy of the same logic, and the copy has drifted. The loop tries simplified imprint curves first and skips a slot whose pipe cannot be built. The ending block joins only the raw curves and indexes `intersectingBrep2[0]` unguarded, so an empty pipe array would throw there. It has the same rule for more than two pieces. Fixing only the loop would leave the end slot missing at crossings, so I want one cutting routine for both.

The piece count is the wrong question. What matters is which pieces lie inside the slot and which lie outside it. Exactly one piece outside means the plate survived whole and everything else is waste, however many fragments the waste falls into. More than one outside means the slot would sever the plate, and leaving it out is the right answer, as happens today.

The simplest alternative is to always keep the largest piece, whatever the count. That repairs the crossing case but is dangerous in the severing case. If a slot cuts right through a narrow strip, the result is a left part, a right part and the slot interior. Keeping the largest would throw away nearly half the plate, which is far worse than a missing slot. Comparing the area of the leftovers with the slot's nominal area is another option, but a small severed corner could pass as waste.

So I classify by distance. A round-capped pipe is the set of points within half the slot width of the centre curve. A waste piece therefore has all its edges within that distance, while a piece of real plate has some edge farther away. `liesInSlot` samples each edge at five parameters, including both ends, and asks the centre curve for a closest point within the reach. Vertices alone are not enough, because a severed fragment can have both its corners on the slot outline and only a bulging outer edge outside it.

The reach needs some slack. The pipe is fitted, the imprint is intersected and the curves may be simplified, each within `tolerance`, so I allow three tolerances on top of the radius. With a width of 10 and a tolerance of 0.1 that gives 5.3. Thin slivers along the outline then count as waste as well, which is what I want. At present one such sliver would be enough to lose the slot.

In the crossing example, both slot ends have every edge within 5.3 of the centre curve and the plate does not. One piece is outside, so it becomes the new surface and the slot is there. For the strip with a left and a right part, two pieces are outside, `pickSlottedSurface` returns null, and the surface stays as it was.

I keep the two-piece case on its existing rule, the larger area wins, with the first piece winning a tie as it does now. Plates whose slots never meet an opening normally split in two, and I see no reason to change which piece they keep. With no pieces, or a single one, nothing was divided, so the surface is left alone. Today a single piece replaces the surface, but it covers the same undivided area.

The end slot does change slightly in ordinary cases. It now uses simplified imprint curves whenever all of them simplify, so its outline may be described by cleaner segments within the same tolerance. It also falls under the empty-pipe check, so a pipe that cannot be built costs one slot where it would otherwise stop the whole command. The order stays the same: pattern slots first, then the end slot.

Leaving slots out silently is half of the problem, so `cutSlot` returns whether it cut anything. Each curve counts its failures and writes one line through `csLogger.log` when there are any. The curve number has to be captured before `iIncrementor` advances, otherwise the message would name the next curve. A slot that falls entirely inside an existing opening is probably counted too, since nothing is divided there; that is harmless, as the line only says it was not cut.

Nothing changes for callers. The command for adding welding slots goes through `addSlots`, and the signature of `addSlotsToSrfRef` stays as it is. The new routines are private. The working surface is passed by reference and reassigned only on success, so a failed slot cannot leave it half changed. The comment at the top of the file speaks of keeping the larger piece, so it has to describe the new rule.

A test needs a Rhino geometry runtime. It should cut two perpendicular rows that cross at a slot and check that the plate's area falls by both footprints minus their overlap, once with the crossing at a pattern slot and once at the end slot. A second case should run a slot across a narrow strip and check that the area is unchanged and that one uncut slot is logged. A third should cut a single row on a plain plate and pin the present area, so that the two-piece path is known to hold.

@@ -3,7 +3,9 @@
  * into the document. addSlotsToSrfRef handles each curve in turn: it sizes a repeating
  * slot-plus-gap pattern to fit the curve length, splits the curve into slot and gap pieces with
  * splitWithLengths, builds a round-capped pipe for each slot piece and cuts its footprint out of
- * the surface, keeping the larger piece. A last slot is always placed flush at the end of the
+ * the surface, keeping the piece outside the slot. Slots may cross openings that are already in
+ * the surface; a slot that would break the surface apart is left out and counted in the log. A
+ * last slot, cut by the same rules, is always placed flush at the end of the
  * usable length. addSlots either slots the given surface directly or slots an origin surface,
  * refreshes the part's stored geometry and deletes that origin object.
  */
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// All lengths are in model units; the surface is modified in memory across every curve and
-        /// written back once at the end.
+        /// written back once at the end. Slots that cannot be cut are left out, and their number is
+        /// logged for each curve.
         /// </summary>
         internal static void addSlotsToSrfRef(ObjRef srfRef, ObjRef[] crvRefs, double slotLength, double slotWidth, double edgeSpace)
         {
@@ -70,6 +73,9 @@
                 var offsetSize = slotGeometryLength;
 
                 csLogger.log("Cutting slots for " + iIncrementor.ToString() + ". curve");
+                // Kept for the message about uncut slots, as the counter moves on here.
+                var crvNumber = iIncrementor;
+                var uncutSlots = 0;
                 iIncrementor++;
 
                 var crv = crvRef.Geometry() as Curve;
@@ -134,76 +140,51 @@
                 {
                     // Odd indices are gaps and are not cut.
                     if (i % 2 != 0) continue;
-                    // Capsule of radius slotWidth/2 around the slot piece; its boundary with the
-                    // surface is the slot outline.
-                    var intersectingBrep = Brep.CreatePipe(slotCrvs[i], slotWidth / 2, true, PipeCapMode.Round, true, tolerance, doc.ModelAngleToleranceRadians);
-                    if (intersectingBrep.Count() == 0) continue;
-                    Curve[] imprintCurves;
-                    Point3d[] imprintPoints;
-
-                    var intersection = Intersection.BrepBrep(normalPlaneBrep, intersectingBrep[0], tolerance, out imprintCurves, out imprintPoints);
-                    var filteredImprintCurves = imprintCurves.Select(r => r.Simplify(CurveSimplifyOptions.All, tolerance, doc.ModelAngleToleranceRadians)).Where(r => r != null).ToArray();
-                    var joinedImprintCurve = Curve.JoinCurves(imprintCurves, tolerance);
-                    // Simplified curves are used only when every imprint curve simplified;
-                    // otherwise the raw curves are joined.
-                    if (filteredImprintCurves.Count() == imprintCurves.Count()) joinedImprintCurve = Curve.JoinCurves(filteredImprintCurves, tolerance);
-
-                    Brep[] cutPieces = normalPlaneBrep.Split(joinedImprintCurve, tolerance);
-                    // If the curves fail to divide the surface, the pipe Brep itself is tried as
-                    // the cutter.
-                    if (cutPieces.Count() == 1) cutPieces = normalPlaneBrep.Split(intersectingBrep[0], tolerance); //If intersectingBrep is the cutter, this works repeatedly.
-
-                    if (cutPieces.Count() == 0) normalPlaneBrep = normalPlaneBrep;
-                    else
-                    {
-                        Dictionary<int, double> indexAreas = new Dictionary<int, double>();
-                        int lastIndex;
-                        for (int i1 = 0; i1 < cutPieces.Count(); i1++)
-                            indexAreas.Add(i1, cutPieces[i1].GetArea());
-                        // The largest-area piece is the surface with the slot removed; the smaller
-                        // one is the slot's interior.
-                        lastIndex = indexAreas.FirstOrDefault(r => r.Value == indexAreas.Max(k => k.Value)).Key;
-
-
-                        // Three or more pieces leave the surface unchanged, as do zero pieces.
-                        if (cutPieces.Count() > 2) normalPlaneBrep = normalPlaneBrep; // There should be only 2 pieces in usual case.
-                        else normalPlaneBrep = cutPieces[lastIndex];
-                    }
-                }
-
-                // Boolean for ending side
-                Brep[] intersectingBrep2 = Brep.CreatePipe(slotRegionCrvs[1], slotWidth / 2, true, PipeCapMode.Round, true, tolerance, doc.ModelAngleToleranceRadians);
-                Curve[] imprintCurves2;
-                Point3d[] imprintPoints2;
-
-                // The end slot uses the same split and largest-piece rules as the loop above.
-                var intersection2 = Intersection.BrepBrep(normalPlaneBrep, intersectingBrep2[0], tolerance, out imprintCurves2, out imprintPoints2);
-                var joinedImprintCurve2 = Curve.JoinCurves(imprintCurves2, tolerance);
-
-                Brep[] cutPieces2 = normalPlaneBrep.Split(joinedImprintCurve2, tolerance);
-                if (cutPieces2.Count() == 1) cutPieces2 = normalPlaneBrep.Split(intersectingBrep2[0], tolerance);
-
-                Brep normalPlaneBrepReplica;
-                if (cutPieces2.Count() == 0) normalPlaneBrepReplica = normalPlaneBrep;
-                else
-                {
-                    Dictionary<int, double> indexAreas = new Dictionary<int, double>();
-                    int lastIndex;
-                    for (int i1 = 0; i1 < cutPieces2.Count(); i1++)
-                        indexAreas.Add(i1, cutPieces2[i1].GetArea());
-                    lastIndex = indexAreas.FirstOrDefault(r => r.Value == indexAreas.Max(k => k.Value)).Key;
-
-
-                    if (cutPieces2.Count() > 2) normalPlaneBrepReplica = normalPlaneBrep;
-                    else normalPlaneBrepReplica = cutPieces2[lastIndex];
-                }
-
-                // The next curve cuts into the surface already slotted by this one.
-                normalPlaneBrep = normalPlaneBrepReplica;
+                    if (!cutSlot(ref normalPlaneBrep, slotCrvs[i], slotWidth, tolerance, doc.ModelAngleToleranceRadians)) uncutSlots++;
+                }
+
+                // Slot for ending side. The next curve cuts into the surface already slotted by
+                // this one, so its slots may cross the ones made here.
+                if (!cutSlot(ref normalPlaneBrep, slotRegionCrvs[1], slotWidth, tolerance, doc.ModelAngleToleranceRadians)) uncutSlots++;
+
+                if (uncutSlots > 0) csLogger.log(uncutSlots.ToString() + " slot(s) could not be cut on " + crvNumber.ToString() + ". curve");
             }
 
             // Writes the slotted surface back in place of the original object, keeping its ID.
             doc.Objects.Replace(srfRef.ObjectId, normalPlaneBrep);
+        }
+
+        /// <summary>
+        /// Cuts one round-ended slot around slotCrv out of the surface. Returns false and leaves
+        /// the surface as it was when the slot cannot be cut.
+        /// </summary>
+        private static bool cutSlot(ref Brep surface, Curve slotCrv, double slotWidth, double tolerance, double angleTolerance)
+        {
+            // Capsule of radius slotWidth/2 around the slot piece; its boundary with the surface is
+            // the slot outline.
+            var slotPipes = Brep.CreatePipe(slotCrv, slotWidth / 2, true, PipeCapMode.Round, true, tolerance, angleTolerance);
+            if (slotPipes.Count() == 0) return false;
+
+            Curve[] imprintCurves;
+            Point3d[] imprintPoints;
+            Intersection.BrepBrep(surface, slotPipes[0], tolerance, out imprintCurves, out imprintPoints);
+
+            // Simplified curves are used only when every imprint curve simplified; otherwise the
+            // raw curves are joined.
+            var simplifiedCurves = imprintCurves.Select(r => r.Simplify(CurveSimplifyOptions.All, tolerance, angleTolerance)).Where(r => r != null).ToArray();
+            var allSimplified = simplifiedCurves.Count() == imprintCurves.Count();
+            var slotOutline = Curve.JoinCurves(allSimplified ? simplifiedCurves : imprintCurves, tolerance);
+
+            Brep[] cutPieces = surface.Split(slotOutline, tolerance);
+            // If the curves fail to divide the surface, the pipe Brep itself is tried as the
+            // cutter.
+            if (cutPieces.Count() == 1) cutPieces = surface.Split(slotPipes[0], tolerance);
+
+            var slottedSurface = pickSlottedSurface(cutPieces, slotCrv, slotWidth, tolerance);
+            if (slottedSurface == null) return false;
+
+            surface = slottedSurface;
+            return true;
         }
 
         /// <summary>
@@ -249,6 +230,27 @@
         }
 
         /// <summary>
+        /// Finds the piece that is the surface with the slot removed, or null when the surface was
+        /// not divided or would fall apart.
+        /// </summary>
+        private static Brep pickSlottedSurface(Brep[] cutPieces, Curve slotCrv, double slotWidth, double tolerance)
+        {
+            if (cutPieces.Count() < 2) return null;
+
+            // Usual case: the larger piece is the surface, the smaller one is the slot's interior.
+            if (cutPieces.Count() == 2) return cutPieces.OrderByDescending(r => r.GetArea()).First();
+
+            // A slot crossing an existing opening has an interior of several pieces, all of them
+            // within half the slot width of the slot curve. Pipe fitting, intersection and
+            // simplification may each be off by one tolerance.
+            var reach = slotWidth / 2 + 3 * tolerance;
+            var outsidePieces = cutPieces.Where(r => !liesInSlot(r, slotCrv, reach)).ToArray();
+
+            // More than one piece outside the slot means that the slot cuts the surface apart.
+            return outsidePieces.Count() == 1 ? outsidePieces[0] : null;
+        }
+
+        /// <summary>
         /// Turns an arc length into a curve parameter by finding the point at that length and
         /// taking its closest-point parameter.
         /// </summary>
@@ -259,5 +261,25 @@
             lineCrv.ClosestPoint(tPoint, out double t);
             return t;
         }
+
+        /// <summary>
+        /// Tells whether every edge of the piece stays within reach of the slot curve. Edges are
+        /// sampled between their ends too, because a piece outside the slot can have all its
+        /// corners on the slot outline.
+        /// </summary>
+        private static bool liesInSlot(Brep piece, Curve slotCrv, double reach)
+        {
+            const int steps = 4;
+            foreach (var edge in piece.Edges)
+            {
+                for (int i = 0; i <= steps; i++)
+                {
+                    Point3d edgePoint = edge.PointAt(edge.Domain.ParameterAt((double)i / steps));
+                    // Fails when no point of the slot curve is within reach.
+                    if (!slotCrv.ClosestPoint(edgePoint, out double t, reach)) return false;
+                }
+            }
+            return true;
+        }
     }
 }
